When a music track is set up wrongly or scheduled at a bad moment, it fails silently. Examples are a zero bpm, a layer with no clip, or a clip whose length does not match bars × bar length. Another is a playback position past the last bar point, and a start or end time that is already in the past. Today the transition or stinger just lands off the bar, and nothing says why. The track should warn clearly about each of these. It should also optionally log its timing decisions, with no change to how anything plays.

MusicTrack does all of its timing arithmetic from a few inspector values: bpm, bars and the clips on its layers. Init turns bpm into beatInterval and barLength. It then fills barSyncPoints and beatSyncPoints from those values, and it trusts them completely. If bpm is 0, beatInterval becomes infinity, so the first sync point is NaN and every one after it is infinite. If a layer has no audioClip, the AudioSource is created with a null clip and never makes a sound. In both cases the scene runs on with no message at all.

The assumption that hurts most is that each clip is exactly bars × barLength long. Update looks for the first bar point at or after the current time. The comment there says that past the last point "the old value stays". Take bpm 120 and bars 4: barSyncPoints are 0, 2, 4, 6 and 8. If the clip is really 9 s and loops, then at time 8.5 no point is ≥ 8.5, so nextSyncPoint stays at 8. Any caller that then uses it computes a delay of 8 − 8.5 = −0.5. Play does this when it takes over from this track, and so do Stop(int) and the stinger code, which subtracts audioSource.time from nextSyncPoint the same way. That negative delay goes into PlayScheduled, SetScheduledEndTime and WaitForSeconds, so the new track or fade no longer lines up with a bar. Nobody sees why.

So I want warnings where the configuration or the scheduling goes wrong, plus an opt-in trace of what the track decides. None of this should change what it does. I considered guarding instead, for example clamping the delay to zero or refusing to start with bpm 0. That would change behaviour that callers and existing scenes depend on, and it would hide the mistake rather than point at it. The job here is to make the mistakes visible.

In Init I add checks for a missing MusicController in the parents and an empty trackLayers array. Update already relies on both, since it uses layer 0 as the timing reference and calls into musicController. Without them it would throw a bare NullReferenceException or IndexOutOfRangeException every frame. The checks only log; the code after them runs exactly as before. Inside the existing layer loop I warn when a layer has no clip, naming the layer so the problem can be found in the hierarchy.

After the sync points are built, I warn when bpm or bars is not positive. Otherwise I compare each clip's length with barLength × bars. The tolerance is halfBeatInterval, which is already computed there and is the finest grid the track offers. A clip off by less than half a beat still snaps to sensible points, while one off by more will give the stale nextSyncPoint described above. With the 9 s clip at bpm 120 and bars 4, the difference is 1 s against a tolerance of 0.25 s, so it warns. An 8.1 s clip does not warn. I keep the length check in the else branch of the bpm test, because with an infinite barLength every comparison would trip and produce noise on top of the real warning. When verbose logging is on, Init also prints bpm, beat and bar length, bars and the number of points in each list. For the example that is 5 bar points and 33 half-beat points.

In Update I track whether the bar search actually found a point. When it does not, I log one warning with the current time, the last bar point and the nextSyncPoint being kept, and I set a private flag so the warning does not repeat every frame. The flag clears once a point is found again, for example after the clip loops back to the start. That way a later overrun is reported again. The search itself, its break and the stale-value behaviour stay exactly as they are. I also mend the comment so it mentions the warning. With verbose logging on, Update logs when the track becomes the current one and when it stops and clears itself. I only read currentMusicTrack before the existing assignment, and only after checking verboseLogging, so nothing new is evaluated when logging is off.

In Play, with a current track, I warn when the computed delay is negative and include the other track's name, time and next sync point, since that is where the wrong value comes from. I also warn when transitionTime is negative. That gives a negative fadeTime, so inverseDuration in Fade is negative. lerpFactor then only shrinks, never passes 1.0, and the fade coroutine runs forever while pinning the volume. I do not fix that here, but a warning at the call site names the cause. Otherwise, if verbose logging is on, I log the delay and fade length. In the branch with no current track I log, when verbose, that the layers start immediately. Stop(int) gets the same treatment for its own delay and transitionTime, and its verbose message gives the offset to the end, delay plus fadeTime.

Stop(double) takes an offset from now. A negative offset puts the end in the past, so I warn about that. UpdateScheduledStartTime takes an absolute DSP time, and I warn when it is earlier than AudioSettings.dspTime. That is the likely mistake, given that the sibling method takes an offset; the existing comment already points out the difference. Reading dspTime there does not affect the scheduling call that follows.

All messages go through one small prefix helper that includes the GameObject name, and they pass this as the context object so clicking the console entry selects the track. Verbose output sits behind a new public bool that defaults to false, so existing scenes see only the new warnings. MusicStinger and MusicTransition use beatSyncPoints, nextSyncPoint, trackLayers, Play and transitionTo, and none of those change in name, type or value.

One edge case is an empty barSyncPoints. It only happens if bars is negative, because the <= loop always adds the 0 point otherwise. The Update warning handles it by printing "(none)" instead of indexing the list. Another is a missing MusicController: Update still dereferences it after my check, just as today, so the warning only explains the exception that follows.

To test this, I would build a track at bpm 120 and bars 4 with a 9 s looping clip. One warning should appear at start about the length and one when playback passes 8 s. Another track's Play against it at about 8.5 s should report a delay of about −0.5. An 8 s clip should produce no warnings. A track with a clipless layer should be named in its warning. A test should also confirm that with verboseLogging off, nextSyncPoint and the scheduled times are identical to the current behaviour.

@@ -38,12 +38,37 @@
 
     private MusicController musicController;
 
+    [Tooltip("Log scheduling decisions (delays, fade lengths, sync points) to the console.")]
+    public bool verboseLogging = false;
+
+    private bool warnedPastLastBar;
+
+    private string LogPrefix()
+    {
+        return "[MusicTrack " + name + "] ";
+    }
+
     private void Init()
     {
         musicController = GetComponentInParent<MusicController>();
 
+        if(musicController == null)
+        {
+            Debug.LogWarning(LogPrefix() + "no MusicController found in parents; Update will fail when it registers this track.", this);
+        }
+
+        if(trackLayers == null || trackLayers.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "has no track layers; layer 0 is required as the timing reference.", this);
+        }
+
         foreach(MusicObject musicObject in trackLayers)
         {
+            if(musicObject.audioClip == null)
+            {
+                Debug.LogWarning(LogPrefix() + "layer '" + musicObject.name + "' has no audio clip.", this);
+            }
+
             musicObject.gameObject = new GameObject();
             musicObject.gameObject.name = musicObject.name;
             musicObject.gameObject.AddComponent<AudioSource>();
@@ -77,6 +102,27 @@
         {
             beatSyncPoints.Add(halfBeatInterval * i);
         }
+
+        if(bpm <= 0 || bars <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "bpm (" + bpm + ") and bars (" + bars + ") must both be positive; sync points will be wrong.", this);
+        }
+        else
+        {
+            float expectedLength = barLength * bars;
+            foreach(MusicObject musicObject in trackLayers)
+            {
+                if(musicObject.audioClip != null && Mathf.Abs(musicObject.audioClip.length - expectedLength) > halfBeatInterval)
+                {
+                    Debug.LogWarning(LogPrefix() + "layer '" + musicObject.name + "' clip is " + musicObject.audioClip.length + " s but " + bars + " bars at " + bpm + " bpm is " + expectedLength + " s; bar sync points will not match the audio.", this);
+                }
+            }
+        }
+
+        if(verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "bpm " + bpm + ", beat " + beatInterval + " s, bar " + barLength + " s, " + bars + " bars, " + barSyncPoints.Count + " bar points, " + beatSyncPoints.Count + " half-beat points.", this);
+        }
     }
 
     void Start()
@@ -90,25 +136,49 @@
         // plays but has not advanced yet.
         if(trackLayers[0].audioSource.isPlaying && trackLayers[0].audioSource.time > 0)
         {
+            if(verboseLogging && musicController.currentMusicTrack != this)
+            {
+                Debug.Log(LogPrefix() + "is now the current music track.", this);
+            }
+
             musicController.currentMusicTrack = this;
 
             currentTime = trackLayers[0].audioSource.time;
 
             // Takes the first bar point at or after the current position, so a position exactly on
-            // a bar gives zero delay; past the last point the old value stays.
+            // a bar gives zero delay; past the last point the old value stays and a warning is
+            // logged once until a point is found again.
+            bool foundSyncPoint = false;
             for(int i = 0; i <= barSyncPoints.Count - 1; i++)
             {
                 if(currentTime <= barSyncPoints[i])
                 {
                     nextSyncPoint = barSyncPoints[i];
+                    foundSyncPoint = true;
                     break;
                 }
             }
+
+            if(foundSyncPoint)
+            {
+                warnedPastLastBar = false;
+            }
+            else if(!warnedPastLastBar)
+            {
+                warnedPastLastBar = true;
+                string lastPoint = barSyncPoints.Count > 0 ? barSyncPoints[barSyncPoints.Count - 1].ToString() : "(none)";
+                Debug.LogWarning(LogPrefix() + "playback time " + currentTime + " s is past the last bar point " + lastPoint + " s; nextSyncPoint stays at " + nextSyncPoint + " s and transitions from this track will be mistimed.", this);
+            }
         }
         else
         {
             if(!trackLayers[0].audioSource.isPlaying && musicController.currentMusicTrack == this)
             {
+                if(verboseLogging)
+                {
+                    Debug.Log(LogPrefix() + "stopped; no longer the current music track.", this);
+                }
+
                 musicController.currentMusicTrack = null;
             }
         }
@@ -125,6 +195,20 @@
 
             float fadeTime = transitionTime * this.barLength;
 
+            if(delay < 0)
+            {
+                Debug.LogWarning(LogPrefix() + "start delay " + delay + " s is negative (" + currentTrack.name + " is at " + currentTrack.trackLayers[0].audioSource.time + " s, next sync point " + currentTrack.nextSyncPoint + " s); the start will not line up with a bar.", this);
+            }
+            else if(verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "starting in " + delay + " s on the next bar of " + currentTrack.name + ", fading in over " + fadeTime + " s.", this);
+            }
+
+            if(transitionTime < 0)
+            {
+                Debug.LogWarning(LogPrefix() + "transitionTime " + transitionTime + " is negative; the fade-in will never complete.", this);
+            }
+
             foreach(MusicObject musicObject in trackLayers)
             {
                 musicObject.audioSource.PlayScheduled(AudioSettings.dspTime + delay);
@@ -134,6 +218,11 @@
         }
         else
         {
+            if(verboseLogging)
+            {
+                Debug.Log(LogPrefix() + "no current track; playing immediately.", this);
+            }
+
             foreach(MusicObject musicObject in trackLayers)
             {
                 musicObject.audioSource.Play();
@@ -149,6 +238,20 @@
 
         float fadeTime = transitionTime * this.barLength;
 
+        if(delay < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "stop delay " + delay + " s is negative (time " + trackLayers[0].audioSource.time + " s, next sync point " + nextSyncPoint + " s); the fade-out will not start on a bar.", this);
+        }
+        else if(verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "fading out in " + delay + " s over " + fadeTime + " s; ending in " + (delay + fadeTime) + " s.", this);
+        }
+
+        if(transitionTime < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "transitionTime " + transitionTime + " is negative; the fade-out will never complete.", this);
+        }
+
         foreach(MusicObject musicObject in trackLayers)
         {
             musicObject.audioSource.SetScheduledEndTime(AudioSettings.dspTime + delay + fadeTime);
@@ -200,6 +303,15 @@
 
     public void Stop(double endTime)
     {
+        if(endTime < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "end offset " + endTime + " s is negative; the scheduled end lies in the past.", this);
+        }
+        else if(verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "scheduled to end in " + endTime + " s.", this);
+        }
+
         foreach(MusicObject musicObject in trackLayers)
         {
             // endTime is an offset from now, while UpdateScheduledStartTime takes an absolute DSP
@@ -210,6 +322,16 @@
 
     public void UpdateScheduledStartTime(double startTime)
     {
+        double now = AudioSettings.dspTime;
+        if(startTime < now)
+        {
+            Debug.LogWarning(LogPrefix() + "scheduled start " + startTime + " is " + (now - startTime) + " s before the current DSP time " + now + "; an absolute DSP time is expected.", this);
+        }
+        else if(verboseLogging)
+        {
+            Debug.Log(LogPrefix() + "start rescheduled to DSP time " + startTime + " (in " + (startTime - now) + " s).", this);
+        }
+
         foreach(MusicObject musicObject in trackLayers)
         {
             musicObject.audioSource.SetScheduledStartTime(startTime);
